The My Repertory editor lets a user add remedies to the rubric but never take one out again. The only way to fix a mistaken pick, or to drop a remedy copied from the source rubric, is to cancel and start over. Finding a remedy also means scrolling the full, unfiltered remedy list. I want a filter field that narrows the list of all remedies as the user types, ignoring case. I also want a way to remove the highlighted selected remedy, by button or by the Delete key, and a way to clear the whole selection.

Today frmMyRepertory_Load fills dsSrcRemedy.XRL directly from ModDeclare.aRem, with one XRefList per remedy at grade 1, and sorts it with XRLSorter. That list is the only copy of the full remedy set, so the window cannot narrow it without losing entries. The selected list, dsSelRemedy, starts from the source rubric's remedies. After that it only grows, because the source-table delegate adds an item, re-sorts, rebinds, and enables the two grade controls. Nothing in the window ever removes an entry from dsSelRemedy.XRL. The editing surface is therefore add-only: if a remedy was picked by mistake, or the copied rubric carries one the user does not want, the dialog has to be cancelled.

The filter needs a full list that survives narrowing. I add a private List<XRefList> lAllRemedy that frmMyRepertory_Load fills and sorts once. A new ApplyFilter then refills dsSrcRemedy.XRL from it. dsSrcRemedy stays the same object, because the table's data source and its MyRepRemSrcDelegate were both built around that instance, and the delegate probably indexes into its XRL by row. If I mutate the contents and call ReloadData, row numbers still mean "the n-th visible remedy", and that is what the delegate should hand over. One alternative would be a second data source swapped in while filtering, but then the delegate would be tied to the wrong object. Another would be hiding rows in the delegate, which belongs to another file and would only move the problem there.

ApplyFilter trims the search text and keeps every remedy whose SName contains it under an ordinal ignore-case comparison. An empty filter keeps everything, so the first load gives the same sorted list as before. Because lAllRemedy is sorted once and filtered in order, the visible list stays sorted without another Sort call. I skip entries whose SName is null rather than let IndexOf throw. The filter field is an NSSearchField wired to Changed, so the list follows each keystroke. The built-in clear button and Escape empty the field and bring the full list back through the same path.

Before refilling, ApplyFilter deselects the source table. Otherwise a row index left over from the longer list could point at a different remedy, or past the end, once the list shrinks. The delegate probably reacts to the selection change, but a selection of -1 is exactly what a click on empty space produces, so it should already cope.

For removal, I add RemoveSelectedRemedy and RemoveAllRemedies, and a shared RefreshSelectedList that reloads the table and puts the grade stepper and field back to 1 and disabled. I chose that reset over selecting a neighbouring row. The delegate on the selected table belongs to another file, and moving the selection in code would make it do unknown work mid-removal. An empty selection also brings back the exact state the window starts in, before any remedy is clicked. SetGrade already handles that state: with SelectedRow below 0 it only touches the two controls.

Ordering matters. RemoveSelectedRemedy reads SelectedRow first and bounds-checks it against dsSelRemedy.XRL.Count. It then deselects, and only then removes the item. That way, any selection-changed callback fired by DeselectAll still sees a list that matches the table's row count. RemoveAllRemedies deselects and then clears. Neither method needs to rebind the data source the way the add path does, because the list object stays the same.

The Delete key is handled by overriding KeyDown on the window. NSTableView does not consume Delete, so the event travels up the responder chain to the window. When the first responder is lstSelRemedy and the key code maps to NSKey.Delete or NSKey.ForwardDelete, the override calls RemoveSelectedRemedy and returns. Everything else goes to base.KeyDown, so typing in txtRubric, tfGrade or the search field is not affected: those have their own field editor as first responder.

Layout has little room. The rubric field sits across the top, the source list runs from y 50 up to h - 50 on the left, and the selected list takes the same span on the right. The stepper and grade field sit at x 250 and 275 at mid-height. The strip under the source list at y 12 is free, because Cancel and Save sit at w - 230 and w - 115. The filter goes there at the list's width of 220. The Remove and Remove all buttons go under the grade controls at x 250, at h / 2 - 34 and h / 2 - 64, and are 80 points wide so they fit in the same middle column the stepper already uses. They go through AddButton, so their titles pass through ModLocal.GetLocalString like Cancel and Save. The placeholder text of the filter is localised the same way.

An example shows the filter. Suppose aRem holds Arnica montana, Arsenicum album and Belladonna. The source table shows all three now and also after the change when the filter is empty. Typing "ars" leaves only Arsenicum album, because "Arnica montana" has no "ars" in it. Typing "A" keeps Arnica montana, Arsenicum album and Belladonna, since Belladonna has an "a" and case is ignored. Clearing the field restores all three in the same order.

An example shows removal. Suppose the selected list holds Arnica montana at grade 3 and Belladonna at grade 2, with row 0 highlighted. Now there is no way to drop Arnica short of cancelling. After the change, pressing Remove or Delete leaves only Belladonna, no row highlighted, and the stepper and field at 1 and disabled. Remove all leaves the list empty in the same state. Save probably writes whatever the selected list holds at that moment, so the removed remedy no longer reaches chapter 38.

Some things stay as they are. BtnSave_Click, SourceRubric and SetGrade keep their bodies. The source delegate's add path still writes straight into dsSelRemedy and enables the grade controls. The test that selects row 1 and clicks the stepper still goes through SetGrade unchanged. The Remove buttons are always enabled rather than tied to selection state. If I enabled them from here, the window would have to learn about additions made by the delegate, which it has no hook for. With nothing selected Remove returns at once, and with an empty list Remove all is a harmless no-op apart from the reload and reset.

A filtered-away remedy that is already in the selected list is unaffected. Filtering only touches dsSrcRemedy, and the instances stay the same shared XRefList objects the source list held before. So the behaviour of the add path is the same whether or not a filter is active. The header comment and the field comment on dsSrcRemedy no longer describe the window correctly, so I update both to mention the filter field, the removal buttons and the Delete key.

Tests should pin several things down: an empty filter yields every remedy in sorted order; a mixed-case filter matches regardless of case; clearing the filter restores the full list; and Remove with row 1 selected drops exactly that entry and disables the grade controls. They should also check that Remove with no selection leaves the list untouched, and that Delete pressed while the selected table is first responder behaves like the button.

@@ -1,7 +1,9 @@
 /*
  * Edits one rubric of chapter 38. AwakeFromNib builds every control in code: a rubric text field,
- * a table of all remedies, a table of selected remedies with a grade column, a grade stepper and
- * field, and Cancel and Save buttons. frmMyRepertory_Load must run after AwakeFromNib, because it
+ * a table of all remedies with a filter field under it, a table of selected remedies with a grade
+ * column, a grade stepper and field, Remove and Remove all buttons, and Cancel and Save buttons.
+ * Delete or forward delete in the selected table also removes its highlighted row.
+ * frmMyRepertory_Load must run after AwakeFromNib, because it
  * binds data to the tables created there. SourceRubric picks the starting rubric from the
  * clipboard form, the search tab or the main window. BtnSave_Click reads chapter 38, adds or
  * replaces the rubric, appends the selected remedies, and writes both files back.
@@ -26,7 +28,15 @@
 		internal NSTextField txtRubric, tfGrade;
 		internal NSStepper stGrade;
 		/// <summary>
-		/// Holds every remedy, each with grade 1.
+		/// Narrows the table of all remedies to the names that contain its text, ignoring case.
+		/// </summary>
+		internal NSSearchField sfFilter;
+		/// <summary>
+		/// Every remedy, each with grade 1, sorted once by frmMyRepertory_Load.
+		/// </summary>
+		List<XRefList> lAllRemedy = new List<XRefList> ();
+		/// <summary>
+		/// Holds the remedies of lAllRemedy that match the filter, each with grade 1.
 		/// </summary>
 		internal XRefTableViewDataSource dsSrcRemedy = new XRefTableViewDataSource();
 		/// <summary>
@@ -60,9 +70,27 @@
 			tfGrade = new NSTextField (new CGRect (275, h / 2, 40, 24)) { IntValue = 1, Enabled = false };
 			tfGrade.Activated += (s, e) => SetGrade (tfGrade.IntValue);
 			ContentView.AddSubview (tfGrade);
+			AddButton (new CGRect (250, h / 2 - 34, 80, 24), "Remove", (s, e) => RemoveSelectedRemedy ());
+			AddButton (new CGRect (250, h / 2 - 64, 80, 24), "Remove all", (s, e) => RemoveAllRemedies ());
+			sfFilter = new NSSearchField (new CGRect (10, 12, 220, 24)) { PlaceholderString = ModLocal.GetLocalString("Filter remedies") };
+			sfFilter.Changed += (s, e) => ApplyFilter ();
+			ContentView.AddSubview (sfFilter);
 			AddButton (new CGRect (w - 230, 12, 105, 24), "Cancel", (s, e) => Close ());
 			AddButton (new CGRect (w - 115, 12, 105, 24), "Save", BtnSave_Click);
 			Title = ModLocal.GetLocalString("My Repertory");
+		}
+
+		// Delete or forward delete while the selected remedies have focus removes the highlighted row.
+		public override void KeyDown (NSEvent theEvent)
+		{
+			if (FirstResponder == lstSelRemedy) {
+				NSKey k = (NSKey)theEvent.KeyCode;
+				if (k == NSKey.Delete || k == NSKey.ForwardDelete) {
+					RemoveSelectedRemedy ();
+					return;
+				}
+			}
+			base.KeyDown (theEvent);
 		}
 
 		NSTableView AddList (CGRect rc, string sCol1, string sCol2)
@@ -98,6 +126,37 @@
 			lstSelRemedy.ReloadData ();
 		}
 
+		// Drops the highlighted row from the selected remedies; with no row highlighted nothing
+		// is removed.
+		void RemoveSelectedRemedy ()
+		{
+			int nRow = (int)lstSelRemedy.SelectedRow;
+			if (nRow < 0 || nRow >= dsSelRemedy.XRL.Count) return;
+			// Deselect first, so a selection callback never sees a row past the shortened list.
+			lstSelRemedy.DeselectAll (null);
+			dsSelRemedy.XRL.RemoveAt (nRow);
+			RefreshSelectedList ();
+		}
+
+		// Empties the selected remedies.
+		void RemoveAllRemedies ()
+		{
+			lstSelRemedy.DeselectAll (null);
+			dsSelRemedy.XRL.Clear ();
+			RefreshSelectedList ();
+		}
+
+		// Redraws the selected remedies and puts the grade controls back to their starting state,
+		// since no row is highlighted after a removal.
+		void RefreshSelectedList ()
+		{
+			lstSelRemedy.ReloadData ();
+			stGrade.IntValue = 1;
+			tfGrade.IntValue = 1;
+			stGrade.Enabled = false;
+			tfGrade.Enabled = false;
+		}
+
 		// The rubric the dialog was opened on, as ShowMyRepertory picked it.
 		Rubric SourceRubric ()
 		{
@@ -117,13 +176,29 @@
 			return nIndex < a.Length ? a [nIndex] : null;
 		}
 
-		// Lists all remedies and, as selected, the source rubric's remedies with their grades.
+		// Refills the table of all remedies with the sorted remedies whose names contain the
+		// filter text, ignoring case; an empty filter shows every remedy.
+		void ApplyFilter ()
+		{
+			string sFilter = sfFilter.StringValue.Trim ();
+			// A row index from the longer list would point at another remedy after narrowing.
+			lstSrcRemedy.DeselectAll (null);
+			dsSrcRemedy.XRL.Clear ();
+			foreach (XRefList x in lAllRemedy)
+				if (sFilter.Length == 0 || (x.SName != null && x.SName.IndexOf (sFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+					dsSrcRemedy.XRL.Add (x);
+			lstSrcRemedy.ReloadData ();
+		}
+
+		// Lists all remedies (narrowed by the filter field) and, as selected, the source rubric's
+		// remedies with their grades.
 		internal void frmMyRepertory_Load ()
 		{
-			dsSrcRemedy.XRL.Clear ();
+			lAllRemedy.Clear ();
 			foreach (var kv in ModDeclare.aRem)
-				dsSrcRemedy.XRL.Add (new XRefList { SName = kv.Value, NCount = 1, LOrdRef = Convert.ToInt64 (kv.Key), NIndex = -1 });
-			dsSrcRemedy.XRL.Sort (new XRLSorter ());
+				lAllRemedy.Add (new XRefList { SName = kv.Value, NCount = 1, LOrdRef = Convert.ToInt64 (kv.Key), NIndex = -1 });
+			lAllRemedy.Sort (new XRLSorter ());
+			ApplyFilter ();
 			dsSelRemedy.XRL.Clear ();
 			Rubric r = SourceRubric ();
 			if (r != null && r.oRem != null) {
